The tree nodes under a recorder that have a fixed header and icon each spell out the same constructor body. Twenty of them also repeat a second assignment of the recorder, but the reason for it is written down at only one of them. A new node is made by copying an old one, and nothing but the copied lines says whether that extra assignment belongs. Have the shared setup stated once, with the two groups clearly told apart. Node types, constructors, headers, icons, initial visibility and recorder handling must stay as callers find them.

Every node I am looking at, except Relay, follows one pattern. The class derives from Item, takes a Dvr, passes it to base(dvr), and then sets Header from NodeHeaders and Icon from a literal. Refresh, ServerExports and VposSettings stop there. Heatmaps, Rules, Faces and many others go one step further and run this.Dvr = dvr at the end. Apart from ServerAlarms, which also sets IsVisible, the only things that really differ from node to node are the header, the icon and whether that last step is present.

That last step is what bothers me most. Twenty nodes carry it, each with a short remark that it is not a part of Channel Base, while the actual reason sits inside UserAuditSettings alone: the property should not depend on what the Item base keeps. Somebody reading DwellTimeReport or RuleEvents gets the remark without the explanation. Eleven other nodes that set a header and icon leave the step out, and the comment on OnboardAnalytics has to describe the split in terms of which nodes stand above and below it.

So group membership is expressed by a copied statement, and it is easily lost. If I copy VposSettings to start a new analytics node, I silently get the variant without the assignment, and the class declaration gives no hint. The code behaves properly today as far as these constructors go; the weakness is that a rule shared by twenty classes exists only as twenty repetitions.

I want the rule to live in the type hierarchy. An abstract ServerNodeItem derives from Item and takes the recorder, the header and the icon, setting the last two. An abstract DvrNodeItem derives from that and also assigns Dvr, and the explanation moves there. Each concrete node then names its group in its declaration and hands over its two values in the constructor initializer, which leaves most bodies empty.

I considered a single base that always assigns Dvr. It would be shorter, and for the eleven plain nodes the second assignment is probably harmless, since they already pass the same object to Item. But the Dvr setter may do more than store a value, for instance raise a change notification, and I have no reason to start running it for nodes that do not run it now. Two bases keep the existing split exactly.

The opposite shortcut, dropping the assignment everywhere on the theory that base(dvr) is enough, is worse. The comment in UserAuditSettings says outright that the property must not rest on what Item keeps. Removing the step would hang twenty nodes on an assumption the code deliberately avoids. A boolean argument choosing between the two behaviours would work, but a bare true or false at each node says less than a base class name.

Replacing the small classes with one class and a table of headers and icons is not an option either. The types are the identity of the nodes: the main form tests the selected node with "is Heatmaps", and the comment on UserAuditSettings notes that it and VposSettings look the same in the tree and can only be told apart by type. All the concrete classes therefore stay, under the same names, still public and still derived from Item, only with a level or two in between.

Construction has to stay compatible too. The review station creates new ObjectExceptions(this) and the UDP camera creates new Refresh(this), so every node keeps its public constructor with the single Dvr parameter. The two new constructors are protected and their classes abstract, so nobody can put a nameless generic node into a tree. The bases have to be public, because a public class in C# cannot derive from a less accessible one.

Take new ObjectExceptions(dvr). Under the present lines Item receives dvr, Header becomes NodeHeaders.ObjectExceptions, Icon becomes "vposexceptions", and Dvr is assigned dvr. Under the new lines DvrNodeItem calls ServerNodeItem, which calls Item with dvr, then sets that same header and "vposexceptions", and control returns to DvrNodeItem, which assigns Dvr. Values and order of the assignments match, so even a setter that notifies listeners sees the same sequence.

ServerAlarms is the one node here with state beyond the pair. Today it sets its header, the icon "serveralarms" and then IsVisible to false. It belongs on the plain base, since it never reassigns Dvr, and it keeps IsVisible = false as its only body statement. That still runs after header and icon, so the node is built hidden just as before. I do not want a visibility parameter on the base for a single user.

There is one small shift in timing. A constructor initializer evaluates its arguments before the base constructor runs, so NodeHeaders is read just before Item's constructor and not just after it. That would only matter if Item's constructor altered the headers, which is very unlikely. The header is still copied once per node, so a header text changed later does not reach an existing node, exactly as now.

Types are the other thing to get right. NodeHeaders.OnboardAnalytics is a static string property, and the other headers are probably declared the same way, so string parameters fit both header and icon. The drawback is that two adjacent strings can be swapped without the compiler objecting. I keep the order the present bodies use, header first and icon second, so each node can be checked against its old assignments by eye.

Some comments need care. The explanation of the repeated assignment leaves UserAuditSettings and sits beside the statement in DvrNodeItem, where it covers all twenty nodes. The summary on OnboardAnalytics says it relies on base(dvr) alone, which no longer matches the call it makes, so it should speak of ServerNodeItem instead. The summaries on Refresh, ServerAlarms, UserAuditReports and Anpr describe headers, icons and visibility that do not change, so they can stand.

A test should build each node with one recorder and compare Header with the matching NodeHeaders value and Icon with its literal, because a swapped or misplaced argument is the realistic mistake here. It should also pin IsVisible as false on a fresh ServerAlarms, and Dvr as the recorder passed in for the twenty nodes on DvrNodeItem. Checking that UserAuditSettings and VposSettings remain distinct types with equal header and icon is worthwhile as well. Any code that inspects the direct base type by reflection would notice the extra level; I think that is improbable, but a quick search should confirm it.

@@ -1,16 +1,40 @@
 using System.Dynamic;
 
 namespace BriraZo.NET {
+	/// <summary>
+	/// Base of the nodes with a fixed header and icon. A node passes both to this constructor and
+	/// needs a body only for state beyond them.
+	/// </summary>
+	public
+	abstract class ServerNodeItem: Item {
+		protected
+		ServerNodeItem(Dvr dvr, string header, string icon): base(dvr) {
+			Header = header;
+			Icon = icon;
+		}
+	}
+
+	/// <summary>
+	/// Base of the nodes that also assign Dvr themselves; see the constructor for the reason.
+	/// </summary>
+	public
+	abstract class DvrNodeItem: ServerNodeItem {
+		protected
+		DvrNodeItem(Dvr dvr, string header, string icon): base(dvr, header, icon) {
+			// Dvr is assigned again after the base constructors, so the property does not depend
+			// on what the Item base keeps.
+			this.Dvr = dvr;	//not a part of Channel Base
+		}
+	}
+
 	/// <summary>
 	/// Tree entry for the recorder's refresh action. Header and icon are its only state; the action
 	/// itself lives elsewhere.
 	/// </summary>
 	public
-	class Refresh: Item {
-		public
-		Refresh(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.Refresh;
-			Icon = "refresh";
+	class Refresh: ServerNodeItem {
+		public
+		Refresh(Dvr dvr): base(dvr, NodeHeaders.Refresh, "refresh") {
 		}
 	}
 
@@ -25,11 +49,9 @@
 	}
 
 	public
-	class RemoteExports: Item {
-		public
-		RemoteExports(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.RemoteExports;
-			Icon = "Exports";
+	class RemoteExports: ServerNodeItem {
+		public
+		RemoteExports(Dvr dvr): base(dvr, NodeHeaders.RemoteExports, "Exports") {
 		}
 	}
 
@@ -37,30 +59,24 @@
 	/// Built hidden, so the node stays out of the tree until something sets IsVisible to true.
 	/// </summary>
 	public
-	class ServerAlarms: Item {
-		public
-		ServerAlarms(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.ServerAlarms;
-			Icon = "serveralarms";
+	class ServerAlarms: ServerNodeItem {
+		public
+		ServerAlarms(Dvr dvr): base(dvr, NodeHeaders.ServerAlarms, "serveralarms") {
 			IsVisible = false;
 		}
 	}
 
 	public
-	class ServerExports: Item {
-		public
-		ServerExports(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.ServerExports;
-			Icon = "export";
-		}
-	}
-
-	public
-	class TaggedFootage: Item {
-		public
-		TaggedFootage(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.TaggedFootage;
-			Icon = "TaggedFootage";
+	class ServerExports: ServerNodeItem {
+		public
+		ServerExports(Dvr dvr): base(dvr, NodeHeaders.ServerExports, "export") {
+		}
+	}
+
+	public
+	class TaggedFootage: ServerNodeItem {
+		public
+		TaggedFootage(Dvr dvr): base(dvr, NodeHeaders.TaggedFootage, "TaggedFootage") {
 		}
 	}
 
@@ -69,11 +85,9 @@
 	/// nodes.
 	/// </summary>
 	public
-	class UserAuditReports: Item {
-		public
-		UserAuditReports(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.Reports;
-			Icon = "vposreport";
+	class UserAuditReports: ServerNodeItem {
+		public
+		UserAuditReports(Dvr dvr): base(dvr, NodeHeaders.Reports, "vposreport") {
 		}
 	}
 
@@ -82,123 +96,86 @@
 	/// apart by type.
 	/// </summary>
 	public
-	class UserAuditSettings: Item {
-		public
-		UserAuditSettings(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.Settings;
-			Icon = "vpossettings";
-			// These nodes assign Dvr again after base(dvr), so the property does not depend on
-			// what the Item base keeps.
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class VposSettings: Item {
-		public
-		VposSettings(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.Settings;
-			Icon = "vpossettings";
-		}
-	}
-
-	public
-	class EmployeeExceptionReport: Item {
-		public
-		EmployeeExceptionReport(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.EmployeeExceptions;
-			Icon = "EmployeeExceptions";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class ShiftAnalysisReport: Item {
-		public
-		ShiftAnalysisReport(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.ShiftAnalysis;
-			Icon = "vpos";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class PeopleCountingReport: Item {
-		public
-		PeopleCountingReport(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.PeopleCounting;
-			Icon = "groups";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class DwellTimeReport: Item {
-		public
-		DwellTimeReport(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.AverageDwellTime;
-			Icon = "dwell";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class Heatmaps: Item {
-		public
-		Heatmaps(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.Heatmaps;
-			Icon = "Heatmap";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class ObjectAnalytics: Item {
-		public
-		ObjectAnalytics(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.ObjectAnalytics;
-			Icon = "ObjectAnalytics";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class ObjectSearch: Item {
-		public
-		ObjectSearch(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.ObjectSearch;
-			Icon = "ObjectSearch";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class ObjectExceptions: Item {
-		public
-		ObjectExceptions(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.ObjectExceptions;
-			Icon = "vposexceptions";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class ObjectEvents: Item {
-		public
-		ObjectEvents(Dvr dvr) : base(dvr) {
-			Header = NodeHeaders.ObjectEvents;
-			Icon = "vposalarm";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class Demographics: Item {
-		public
-		Demographics(Dvr dvr) : base(dvr) {
-			Header = NodeHeaders.Demographics;
-			Icon = "groups";
-			this.Dvr = dvr;	//not a part of Channel Base
+	class UserAuditSettings: DvrNodeItem {
+		public
+		UserAuditSettings(Dvr dvr): base(dvr, NodeHeaders.Settings, "vpossettings") {
+		}
+	}
+
+	public
+	class VposSettings: ServerNodeItem {
+		public
+		VposSettings(Dvr dvr): base(dvr, NodeHeaders.Settings, "vpossettings") {
+		}
+	}
+
+	public
+	class EmployeeExceptionReport: DvrNodeItem {
+		public
+		EmployeeExceptionReport(Dvr dvr): base(dvr, NodeHeaders.EmployeeExceptions, "EmployeeExceptions") {
+		}
+	}
+
+	public
+	class ShiftAnalysisReport: DvrNodeItem {
+		public
+		ShiftAnalysisReport(Dvr dvr): base(dvr, NodeHeaders.ShiftAnalysis, "vpos") {
+		}
+	}
+
+	public
+	class PeopleCountingReport: DvrNodeItem {
+		public
+		PeopleCountingReport(Dvr dvr): base(dvr, NodeHeaders.PeopleCounting, "groups") {
+		}
+	}
+
+	public
+	class DwellTimeReport: DvrNodeItem {
+		public
+		DwellTimeReport(Dvr dvr): base(dvr, NodeHeaders.AverageDwellTime, "dwell") {
+		}
+	}
+
+	public
+	class Heatmaps: DvrNodeItem {
+		public
+		Heatmaps(Dvr dvr): base(dvr, NodeHeaders.Heatmaps, "Heatmap") {
+		}
+	}
+
+	public
+	class ObjectAnalytics: DvrNodeItem {
+		public
+		ObjectAnalytics(Dvr dvr): base(dvr, NodeHeaders.ObjectAnalytics, "ObjectAnalytics") {
+		}
+	}
+
+	public
+	class ObjectSearch: DvrNodeItem {
+		public
+		ObjectSearch(Dvr dvr): base(dvr, NodeHeaders.ObjectSearch, "ObjectSearch") {
+		}
+	}
+
+	public
+	class ObjectExceptions: DvrNodeItem {
+		public
+		ObjectExceptions(Dvr dvr): base(dvr, NodeHeaders.ObjectExceptions, "vposexceptions") {
+		}
+	}
+
+	public
+	class ObjectEvents: DvrNodeItem {
+		public
+		ObjectEvents(Dvr dvr) : base(dvr, NodeHeaders.ObjectEvents, "vposalarm") {
+		}
+	}
+
+	public
+	class Demographics: DvrNodeItem {
+		public
+		Demographics(Dvr dvr) : base(dvr, NodeHeaders.Demographics, "groups") {
 		}
 	}
 
@@ -207,132 +184,97 @@
 	/// Search header and the same icon.
 	/// </summary>
 	public
-	class Anpr: Item {
-		public
-		Anpr(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.ANPR;
-			Icon = "anpr";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class AnprSearch: Item {
-		public
-		AnprSearch(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.Search;
-			Icon = "GarbeniaEventsSearch";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class AnprAlarmSetup: Item {
-		public
-		AnprAlarmSetup(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.AlarmSettings;
-			Icon = "serveralarms";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class Faces : Item {
-		public
-		Faces(Dvr dvr) : base(dvr) {
-			Header = NodeHeaders.Faces;
-			Icon = "faces";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class FacesSearch : Item {
-		public
-		FacesSearch(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.Search;
-			Icon = "GarbeniaEventsSearch";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class FaceProfiles : Item {
-		public
-		FaceProfiles(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.FaceProfiles;
-			Icon = "settings";
-			this.Dvr = dvr; //not a part of channel base
-		}
-	}
-
-	public
-	class Rules : Item {
-		public
-		Rules(Dvr dvr): base(dvr) {
-			Header = NodeHeaders.Rules;
-			Icon = "rules";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class RuleExceptions : Item {
-		public
-		RuleExceptions(Dvr dvr) : base(dvr) {
-			Header = NodeHeaders.RuleExceptions;
-			Icon = "vposexceptions";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	public
-	class RuleEvents : Item {
-		public
-		RuleEvents(Dvr dvr) : base(dvr) {
-			Header = NodeHeaders.RuleEvents;
-			Icon = "vposalarm";
-			this.Dvr = dvr;	//not a part of Channel Base
-		}
-	}
-
-	/// <summary>
-	/// Unlike the analytics nodes above, this one and the diagnostics nodes below rely on base(dvr)
-	/// alone for Dvr.
-	/// </summary>
-	public
-	class OnboardAnalytics : Item {
-		public
-		OnboardAnalytics(Dvr dvr) : base(dvr) {
-			Header = NodeHeaders.OnboardAnalytics;
-			Icon = "OnboardAnalytics";
-		}
-	}
-
-	public
-	class PerformanceMonitor: Item {
-		public
-		PerformanceMonitor(Dvr dvr) : base(dvr) {
-			Header = NodeHeaders.PerformanceMonitor;
-			Icon = "wrench";
-		}
-	}
-
-	public
-	class POEDiagnostics: Item {
-		public
-		POEDiagnostics(Dvr dvr) : base(dvr) {
-			Header = NodeHeaders.POEDiagnostics;
-			Icon = "poe";
-		}
-	}
-
-	public
-	class VigilConnectInfo: Item {
-		public
-		VigilConnectInfo(Dvr dvr) : base(dvr) {
-			Header = NodeHeaders.VigilConnectInfo;
-			Icon = "vigil_connect_info_16";
+	class Anpr: DvrNodeItem {
+		public
+		Anpr(Dvr dvr): base(dvr, NodeHeaders.ANPR, "anpr") {
+		}
+	}
+
+	public
+	class AnprSearch: DvrNodeItem {
+		public
+		AnprSearch(Dvr dvr): base(dvr, NodeHeaders.Search, "GarbeniaEventsSearch") {
+		}
+	}
+
+	public
+	class AnprAlarmSetup: DvrNodeItem {
+		public
+		AnprAlarmSetup(Dvr dvr): base(dvr, NodeHeaders.AlarmSettings, "serveralarms") {
+		}
+	}
+
+	public
+	class Faces : DvrNodeItem {
+		public
+		Faces(Dvr dvr) : base(dvr, NodeHeaders.Faces, "faces") {
+		}
+	}
+
+	public
+	class FacesSearch : DvrNodeItem {
+		public
+		FacesSearch(Dvr dvr): base(dvr, NodeHeaders.Search, "GarbeniaEventsSearch") {
+		}
+	}
+
+	public
+	class FaceProfiles : DvrNodeItem {
+		public
+		FaceProfiles(Dvr dvr): base(dvr, NodeHeaders.FaceProfiles, "settings") {
+		}
+	}
+
+	public
+	class Rules : DvrNodeItem {
+		public
+		Rules(Dvr dvr): base(dvr, NodeHeaders.Rules, "rules") {
+		}
+	}
+
+	public
+	class RuleExceptions : DvrNodeItem {
+		public
+		RuleExceptions(Dvr dvr) : base(dvr, NodeHeaders.RuleExceptions, "vposexceptions") {
+		}
+	}
+
+	public
+	class RuleEvents : DvrNodeItem {
+		public
+		RuleEvents(Dvr dvr) : base(dvr, NodeHeaders.RuleEvents, "vposalarm") {
+		}
+	}
+
+	/// <summary>
+	/// Unlike the analytics nodes above, this one and the diagnostics nodes below derive from
+	/// ServerNodeItem directly and leave Dvr to the Item base.
+	/// </summary>
+	public
+	class OnboardAnalytics : ServerNodeItem {
+		public
+		OnboardAnalytics(Dvr dvr) : base(dvr, NodeHeaders.OnboardAnalytics, "OnboardAnalytics") {
+		}
+	}
+
+	public
+	class PerformanceMonitor: ServerNodeItem {
+		public
+		PerformanceMonitor(Dvr dvr) : base(dvr, NodeHeaders.PerformanceMonitor, "wrench") {
+		}
+	}
+
+	public
+	class POEDiagnostics: ServerNodeItem {
+		public
+		POEDiagnostics(Dvr dvr) : base(dvr, NodeHeaders.POEDiagnostics, "poe") {
+		}
+	}
+
+	public
+	class VigilConnectInfo: ServerNodeItem {
+		public
+		VigilConnectInfo(Dvr dvr) : base(dvr, NodeHeaders.VigilConnectInfo, "vigil_connect_info_16") {
 		}
 	}
 }
